A soldier's animation takes the battle speed into account only at the moment it starts. If `fightingSpeed` changes while a looping clip is running, the soldier keeps the old frame rate, and asking for the same clip again does nothing. A death fade that has already begun likewise keeps its old length. Soldiers on the field therefore drift out of step with each other and with the battle. Running clips and fades should follow the battle speed as it changes, without restarting. Clips with a fixed rate stay fixed, and a rate assigned through `FramesPerSecond` must hold until a clip is next started.

The frame rate of a soldier is decided inside `Play`. A clip whose name contains "Fighting" gets 10 divided by `fightingSpeed`, cast to int, and the final else branch computes the same thing for every clip that is neither a death nor a "BeAttacked" one. The result is a plain number written into `mUISpriteAnimation.framesPerSecond`. Nothing remembers that it came from the battle speed, and `Update` is empty, so this class never looks at the speed again.

That would matter less if callers could refresh the rate by calling `Play` again, but the guard at the top of `Play` returns early when the requested clip is already the current one and is still playing. The guard is right, because otherwise every repeated call would throw a loop back to its first frame. Its side effect is that a running loop is exactly the case in which a new battle speed never arrives.

Take a loop started at a speed of 1. It runs at 10 frames per second. If the speed becomes 2 while it is running, the present code leaves it at 10, and a second `Play` with the same clip returns before reaching the calculation. A neighbour that starts the same clip a moment later gets 5. The two then animate at different rates until the first one changes clip. With the new code the first soldier also drops to 5 on its next `Update`, in the middle of its loop.

The death fade has the same flaw. `OnPlayEnd` sets `tweenAlpha.duration` to four times the speed and starts the tween, once. A soldier whose fade starts at speed 2 gets 8 seconds, and if the speed falls to 1 halfway through, the remaining half still takes 4 seconds. When the duration is rewritten to 4 at that point, the second half should take about 2. This relies on the NGUI tweener recomputing its step when the duration changes while keeping its progress, which it probably does, though it deserves a check against the version in the project.

Dropping the guard, or letting `Play` through when the speed differs, is the obvious shortcut, and I reject it. `Play` ends with `RebuildSpriteList` and `Reset`, so a speed change would snap the whole army back to frame one, and it would only work for callers that happen to call `Play` repeatedly. Having the battle manager announce speed changes would be neat, but it needs an event there and a subscription with its own lifetime for every soldier. Comparing one float per frame in the `Update` that already exists is cheaper to own.

So I keep a small piece of state saying what the battle speed drives at present: nothing, the frame rate, or the death fade. I prefer this to re-deriving the answer from the clip name every frame, because the name alone is not enough. A death clip has a fixed rate while it plays and a speed-dependent fade afterwards, and a rate assigned by hand ought to stop following altogether. One enum field expresses all of that, and only one of the two targets can be active at a time.

The two formulas move into `ApplyFightingSpeed`, which also records the speed it used. `BindToFightingSpeed` picks the target and applies the speed of that moment, so `Play` and `OnPlayEnd` start with the same values they compute today: a speed of 0.5 still gives 20 frames per second, a speed of 3 still truncates to 3, and a fade started at speed 1 still lasts 4 seconds. Sharing the calculation between starting and following means the two cannot disagree.

The fixed rates stay as they are. The death branch keeps 3 and the "BeAttacked" branch keeps 10, and both clear the binding. Clearing it matters as much as setting it: without that, a soldier going from a fighting loop into a "BeAttacked" clip would still be bound to the frame rate, and the next speed change would overwrite the 10.

The `FramesPerSecond` setter needs a decision. Today an assigned value lasts until `Play` sets a rate again, and if the follower ignored that, the next speed change would quietly replace it. The setter therefore releases the frame rate binding. It leaves a running fade bound, because a frame rate has nothing to do with the fade. The summary above it also changes, since a `Play` call that the guard turns away never overwrites the value, and the old wording suggested that any call would.

`FollowFightingSpeed` skips a few situations. When the frame rate is bound but the clip has stopped, nothing is animating and the next real start computes a fresh rate anyway. When the fade's tween is disabled, which is probably how the tweener signals that it has finished, the binding is dropped so that fallen soldiers cost almost nothing per frame. A missing tween is treated the same way; otherwise a soldier without one would go from a single exception in `OnPlayEnd` to one every frame.

There are two more guards of that kind. `Update` can run while a scene is being torn down, so a missing `FightingManager.Instance` simply means there is no speed to follow. A speed of zero or below has no sensible frame rate, as 10 divided by zero is infinity and casting that to int yields no useful number. While following, I keep the last good rate and pick up again once the speed is positive. Starting a clip at such a speed behaves as it does now, because I don't want to change what `Play` computes.

Truncation has one odd consequence that I leave alone: above a speed of 10 the rate becomes 0. This already happens when a clip starts at such a speed, and it now happens to a running one too. What improves is that the clip recovers when the speed comes back down, provided the animation component still reports that it is playing. Clamping the rate to at least 1 would alter the results of `Play`, which is a separate question.

For callers, the signatures and the public members stay the same. `RankerLeader` holds a list of these managers and the battle tests collect them from `rankerRoot`, and neither has to do anything to benefit. What they can notice is the intended difference: the rate of a running clip or the length of a running fade may now change between two `Play` calls. Code that writes `framesPerSecond` directly on the animation component, if there is any, would be overridden at the next speed change, whereas the property on this class is respected.

A test should start a fighting loop at speed 1, set the speed to 2, let a frame pass and expect a rate of 5 with the clip still playing and not back at its first frame. It should repeat the speed change with a "BeAttacked" clip and expect 10, and with a hand-assigned rate and expect that rate to survive until a different clip starts. For the fade, it should end a death clip at speed 2, lower the speed to 1 before the fade is over, and expect the duration to go from 8 to 4 without the alpha jumping. I'd also check that the animation component takes a new rate in mid-clip without resetting its frame index, since the whole approach depends on that.

@@ -3,8 +3,9 @@
  * Awake adds if the object lacks one. Play picks a frame rate from the clip name and the battle
  * speed, then sets loop, prefix and direction, rebuilds the frame list and restarts playback. When
  * playback ends, OnPlayEnd forwards to onPlayEnd, and for a Die clip it fades the sprite out with
- * its TweenAlpha. Awake must run before FramesPerSecond, Play or IsPlay, because they use the
- * component it stores.
+ * its TweenAlpha. While a clip or a fade that depends on the battle speed is running, Update keeps
+ * it in step with that speed without restarting it. Awake must run before FramesPerSecond, Play or
+ * IsPlay, because they use the component it stores.
  */
 using UnityEngine;
 using System;
@@ -22,16 +23,39 @@
     public UISprite sprite;
     int defaultFramesPerSecond;
 
-
-    /// <summary>
-    /// Write-only; the next Play call overwrites it, since every branch of Play sets
-    /// framesPerSecond.
+    /// <summary>
+    /// What the battle speed drives at the moment.
+    /// </summary>
+    enum SpeedBinding
+    {
+        /// <summary>Nothing: the clip has a fixed rate, or no clip has been started.</summary>
+        None,
+        /// <summary>The frame rate of the current clip.</summary>
+        FrameRate,
+        /// <summary>The length of the fade that follows a Die clip.</summary>
+        DieFade
+    }
+    SpeedBinding speedBinding = SpeedBinding.None;
+    /// <summary>
+    /// The fightingSpeed that the bound frame rate or fade was last computed from.
+    /// </summary>
+    float appliedSpeed;
+
+
+    /// <summary>
+    /// Write-only; holds through changes of the battle speed until a Play call starts a clip, since
+    /// every branch of Play sets framesPerSecond.
     /// </summary>
     public  int FramesPerSecond
     {
         set
         {
             mUISpriteAnimation.framesPerSecond = value;
+            // A rate set by hand must not be replaced when the battle speed changes.
+            if (speedBinding == SpeedBinding.FrameRate)
+            {
+                speedBinding = SpeedBinding.None;
+            }
         }
     }
     void Awake()
@@ -58,6 +82,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (speedBinding != SpeedBinding.None)
+        {
+            FollowFightingSpeed();
+        }
 	}
     public void Play(string clip)
     {
@@ -73,18 +101,19 @@
     {
         // Replaying the current clip while it is still playing, or a Die clip at all, is a no-op, so
         // a running loop is not restarted from frame one on every call and a fallen soldier stays down.
+        // A change of battle speed still reaches the running clip, through Update.
         if (mUISpriteAnimation.namePrefix == clip && (mUISpriteAnimation.isPlaying || clip.Contains("Die")))
         {
             return;
         }
         if (clip.Contains("Fighting"))
         {
-            // The rate falls as fightingSpeed rises: a speed of 2 gives 10/2 = 5 fps, and a speed
-            // of 0.5 gives 20 fps; the int cast truncates, so a speed of 3 gives 3 fps.
-            mUISpriteAnimation.framesPerSecond =(int)( 10 / FightingManager.Instance.fightingSpeed);
+            BindToFightingSpeed(SpeedBinding.FrameRate);
         }
         else if (clip.Split('_')[1] == "Die")
         {
+            // Fixed while the clip plays; OnPlayEnd binds the fade that follows it.
+            speedBinding = SpeedBinding.None;
             mUISpriteAnimation.framesPerSecond = 3;
             // Dead soldiers are moved under the shared dieParent; RankerLeader.SetRankerCount
             // moves them back to rankerRoot when HP rises again.
@@ -92,11 +121,12 @@
         }
         else if (clip.Contains("BeAttacked"))
         {
+            speedBinding = SpeedBinding.None;
             mUISpriteAnimation.framesPerSecond = 10;
         }
         else
         {
-            mUISpriteAnimation.framesPerSecond = (int)(10/FightingManager.Instance.fightingSpeed) ;
+            BindToFightingSpeed(SpeedBinding.FrameRate);
         }
 
         mUISpriteAnimation.enabled = true;
@@ -108,46 +138,102 @@
         mUISpriteAnimation.Reset();
     }
 
-    public bool IsPlay(string clip)
-    {
-        if (clip != CurrentClip())
-        {
-            return false;
-        }
-        return mUISpriteAnimation.isPlaying;
-    }
-
-    public bool IsPlay()
-    {
-        return mUISpriteAnimation.isPlaying;
-    }
-
-    public string CurrentClip()
-    {
-        if (isEnable)
-        {
-            return mUISpriteAnimation.namePrefix;
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Subscribed to playEndDelegate in Awake.
-    /// </summary>
-    public void OnPlayEnd()
-    {
-        if (onPlayEnd != null)
-        {
-            onPlayEnd();
-        }
-        if (CurrentClip().Contains("Die"))
+    /// <summary>
+    /// Lets the battle speed drive the given target from now on, starting with the present speed.
+    /// </summary>
+    void BindToFightingSpeed(SpeedBinding binding)
+    {
+        speedBinding = binding;
+        ApplyFightingSpeed(FightingManager.Instance.fightingSpeed);
+    }
+
+    /// <summary>
+    /// Computes the bound frame rate or fade length from the given speed. Playback and fade go on
+    /// from where they are.
+    /// </summary>
+    void ApplyFightingSpeed(float speed)
+    {
+        appliedSpeed = speed;
+        if (speedBinding == SpeedBinding.FrameRate)
+        {
+            // The rate falls as fightingSpeed rises: a speed of 2 gives 10/2 = 5 fps, and a speed
+            // of 0.5 gives 20 fps; the int cast truncates, so a speed of 3 gives 3 fps.
+            mUISpriteAnimation.framesPerSecond = (int)(10 / speed);
+        }
+        else if (speedBinding == SpeedBinding.DieFade)
         {
             // The fade grows with fightingSpeed, the opposite of the frame rate: a speed of 1
             // fades over 4 seconds and a speed of 2 over 8.
-            tweenAlpha.duration = 4*FightingManager.Instance.fightingSpeed;
+            tweenAlpha.duration = 4 * speed;
+        }
+    }
+
+    /// <summary>
+    /// Called by Update while something is bound; reapplies the battle speed once it has changed.
+    /// </summary>
+    void FollowFightingSpeed()
+    {
+        if (speedBinding == SpeedBinding.DieFade && (tweenAlpha == null || !tweenAlpha.enabled))
+        {
+            // The fade is over, so there is nothing left to follow.
+            speedBinding = SpeedBinding.None;
+            return;
+        }
+        if (speedBinding == SpeedBinding.FrameRate && !mUISpriteAnimation.isPlaying)
+        {
+            return;
+        }
+        if (FightingManager.Instance == null)
+        {
+            return;
+        }
+        float speed = FightingManager.Instance.fightingSpeed;
+        // No frame rate can be computed from a speed of zero or less, so the last one is kept.
+        if (speed <= 0 || speed == appliedSpeed)
+        {
+            return;
+        }
+        ApplyFightingSpeed(speed);
+    }
+
+    public bool IsPlay(string clip)
+    {
+        if (clip != CurrentClip())
+        {
+            return false;
+        }
+        return mUISpriteAnimation.isPlaying;
+    }
+
+    public bool IsPlay()
+    {
+        return mUISpriteAnimation.isPlaying;
+    }
+
+    public string CurrentClip()
+    {
+        if (isEnable)
+        {
+            return mUISpriteAnimation.namePrefix;
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Subscribed to playEndDelegate in Awake.
+    /// </summary>
+    public void OnPlayEnd()
+    {
+        if (onPlayEnd != null)
+        {
+            onPlayEnd();
+        }
+        if (CurrentClip().Contains("Die"))
+        {
+            BindToFightingSpeed(SpeedBinding.DieFade);
             tweenAlpha.PlayForward();
         }
     }
